The side panel on the gameplay screen replaces its six figures without any visible cue. Someone watching the game has to remember the old numbers to notice that a rebound or a turnover has just been counted. When an update changes a figure, that figure should blink for a moment and then look as it did before. Figures that stay the same should not move, and nothing should blink when the panel is first filled. A figure that changes again while blinking should get a fresh blink. The texts themselves should stay as they are now.

The update method takes the on-court player's stats and, when there are any, writes six strings into six text views: points, rebounds, assists, steals, blocks and turnovers. Each line finds its view and assigns `Text`, and that is all. The old string is overwritten without being looked at, so the code has no idea whether an update brought news or repeated what was already there. For the user, the panel goes from one set of numbers to another in a single frame.

That matters because of how the panel is used. The gameplay screen refreshes it whenever an "athletesGameDataUpdate" message arrives, on the main thread, while the user's attention is probably on the game itself. A narrow strip at the side, where a 7 silently becomes an 8, is easy to miss. The missing piece is small: knowing what each field showed last, and drawing the eye when the new figure differs.

For the memory I could read `Text` back from the view before assigning. I prefer not to, because before the first fill the view holds whatever the layout gives it, and a placeholder would count as an old figure and make all six blink as the screen opens. Reading back also trusts the view to return exactly what was put in. A small dictionary keyed by field ID, holding the last string written, avoids both. A field with no entry has never been filled, so it has nothing to differ from and stays still.

For the cue I considered changing the text colour and restoring it after a delay. That needs the original colours saved and a timer per field, and a second change during the delay would be cut short by the first timer unless it is cancelled. An `AlphaAnimation` has none of that bookkeeping. It changes only how the view is drawn while it runs, so there is nothing to restore, and `StartAnimation` on a view that is already animating replaces the running animation. The newest change therefore always gets its full blink.

The animation runs from full opacity to a faint 0.2 and reverses on each repeat. With five repeats there are six runs of 250 milliseconds, one and a half seconds in all. An even number of runs means the last one ends at full opacity, so the figure does not jump when the animation finishes. I keep these numbers as named constants, since they are the part most likely to be tuned by eye on a device.

Take a panel showing 12 points and 5 rebounds, and an update that brings 14 and 5. Under the present lines the texts become "14" and "5" and nothing else happens. Under the new ones the texts are the same, the points field finds "12" remembered against "14" and blinks, and the rebounds field finds "5" against "5" and stays still. On the very first fill with 12 and 5, neither field has a remembered figure, so both appear without movement, just as today.

When another player comes on court, the figures that differ will blink as well. The strings alone do not say whose they are, and I do not want to guess from a total going down. I think the behaviour is acceptable anyway, because the panel really is showing something different and the user should notice. If updates arrive without player data, the existing null check skips the writes, the remembered figures stay, and the next real update is compared with what is still on screen.

The remembered figures belong to one inflated view. `InflateToLayout` replaces that view, so it has to forget them too; otherwise a fresh panel would be compared with the old one and could blink on its first fill. The six writes go through one private helper that does the lookup, the assignment and the comparison, which keeps the rule in a single place. The stat keys, the order of the writes and the public methods keep their shape, so the gameplay screen needs no change. The comment at the top of the file should mention the blink.

A test should pin down four things: the first fill starts no animation on any field; an update changing one figure animates that field only; an identical update animates nothing; and a panel inflated again starts without a memory. Checking the text after each step would also guard the plain display. The look of the blink is better judged on a device, including two quick changes to the same figure.

@@ -2,7 +2,8 @@
  * Shows the on-court player's points, rebounds, assists, steals, blocks and turnovers in a narrow
  * side panel of the gameplay screen. InflateToLayout creates the panel, gives it the parent's
  * stats ID and adds it to the given layout. PageLoader and AutoUpdateAthleteStats then fill its
- * text views from the shared turbo state, so they need the inflated view to exist first.
+ * text views from the shared turbo state, so they need the inflated view to exist first. A figure
+ * that an update changes blinks for a moment, so that the change is noticed during the game.
  */
 using Android.Widget;
 using Turbo;
@@ -10,7 +11,9 @@
 using Android.Views;
 using Android.Util;
 using Android.Content;
+using Android.Views.Animations;
 using PubSubLib;
+using System.Collections.Generic;
 
 namespace Turbo.Droid
 {
@@ -24,6 +27,18 @@
         /// </summary>
         private TurboState t = ApplicationState.TurboState;
 
+        // One blink is BlinkRepeats + 1 fades. Keep that number even, so that the last fade ends
+        // at full opacity.
+        private const int BlinkFadeMilliseconds = 250;
+        private const int BlinkRepeats = 5;
+        private const float BlinkFaintAlpha = 0.2f;
+
+        /// <summary>
+        /// The figure last written to each field of the current view, by field ID. A field that has
+        /// not been filled yet has no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> shownFigures = new Dictionary<int, string>();
+
         public TurboSideStats(Gameplay _parent)
         {
             parent = _parent;
@@ -36,6 +51,8 @@
             view = parent.LayoutInflater.Inflate(Resource.Layout.TurboSideStats, null);
             // Set the ID so that other classes can use it.
             view.Id = parent.GetStatsLayoutId();
+            // The new view has not shown any figures yet.
+            shownFigures.Clear();
             // Set up turbo stats look
             float triangleWidth = layoutMetrics.Density * 65;
             // Same width as the triangle in TurboParalax, 65 density-independent pixels (130 px at
@@ -59,12 +76,36 @@
             if (playerdata != null)
             {
                 // Sets the gameplay hud stats for THE on court player
-                view.FindViewById<TextView>(Resource.Id.gameplayHudStatsPoints).Text = ((playerdata)["point"]).ToString();
-                view.FindViewById<TextView>(Resource.Id.gameplayHudStatsRebounds).Text = ((playerdata)["rebound"]).ToString();
-                view.FindViewById<TextView>(Resource.Id.gameplayHudStatsAssists).Text = ((playerdata)["assist"]).ToString();
-                view.FindViewById<TextView>(Resource.Id.gameplayHudStatsSteals).Text = ((playerdata)["steal"]).ToString();
-                view.FindViewById<TextView>(Resource.Id.gameplayHudStatsBlocks).Text = ((playerdata)["block"]).ToString();
-                view.FindViewById<TextView>(Resource.Id.gameplayHudStatsTurnovers).Text = ((playerdata)["turnover"]).ToString();
+                ShowFigure(Resource.Id.gameplayHudStatsPoints, ((playerdata)["point"]).ToString());
+                ShowFigure(Resource.Id.gameplayHudStatsRebounds, ((playerdata)["rebound"]).ToString());
+                ShowFigure(Resource.Id.gameplayHudStatsAssists, ((playerdata)["assist"]).ToString());
+                ShowFigure(Resource.Id.gameplayHudStatsSteals, ((playerdata)["steal"]).ToString());
+                ShowFigure(Resource.Id.gameplayHudStatsBlocks, ((playerdata)["block"]).ToString());
+                ShowFigure(Resource.Id.gameplayHudStatsTurnovers, ((playerdata)["turnover"]).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one figure to its field. The field blinks if it showed another figure before,
+        /// but not when it is filled for the first time.
+        /// </summary>
+        void ShowFigure(int fieldId, string figure)
+        {
+            var field = view.FindViewById<TextView>(fieldId);
+            field.Text = figure;
+
+            string lastFigure;
+            bool changed = shownFigures.TryGetValue(fieldId, out lastFigure) && lastFigure != figure;
+            shownFigures[fieldId] = figure;
+
+            if (changed)
+            {
+                // Replaces a blink that is still running, so the newest change gets its full time.
+                var blink = new AlphaAnimation(1f, BlinkFaintAlpha);
+                blink.Duration = BlinkFadeMilliseconds;
+                blink.RepeatCount = BlinkRepeats;
+                blink.RepeatMode = RepeatMode.Reverse;
+                field.StartAnimation(blink);
             }
         }
 
